Daily bars can close on a Saturday or Sunday. A Friday-evening tick is put in Monday's bar, but a tick from the same overnight session after midnight (Saturday 02:00) gets its own Saturday bar. Any weekend tick before 19:00 does the same. The night session is split, and stray weekend bars appear. Every daily bar should close on a weekday, with weekend times rolling forward to Monday.

TimeFrameDay.GetRoundTime works around a session split at 18:59:59.999. A time at or before that cutoff goes to today's bar and returns at once. A later time goes to the next day's bar, and only that path checks DayOfWeek and moves a Saturday or Sunday result on to Monday. So the weekend skip only applies to evening times. The early return never looks at the weekday.

The evening session runs past midnight, so this breaks the weekend. Friday 20:00 becomes Friday 18:59:59.999 plus one day, which is Saturday, then plus two days, giving Monday 23:59:59.999. Saturday 02:00 is in the same overnight session, but it is before the cutoff, so it returns Saturday 23:59:59.999. That makes a separate one-off Saturday bar. Any tick stamped on Saturday or Sunday before 19:00 does the same, and a Sunday daytime tick opens a Sunday bar. On weekdays the two branches agree: Monday 20:00 and Tuesday 02:00 both land on Tuesday. So only the weekend is inconsistent.

The fix is to work out the target day first and then apply the weekend shift in every case. The target day is today, or tomorrow for times past the cutoff. If that day is Saturday, move two days; if it is Sunday, move one. Then build the closing stamp at 23:59:59.999 once. I could copy the switch into the early branch instead, but that keeps two copies of the same rule that could drift apart again. One shared path reads better and needs no new helper. I keep the existing Chinese comments on the cutoff and the cross-day case, adjusted to the new shape. I also add one line saying weekend dates roll to Monday.

Weekday results stay the same, because the switch does nothing for Monday to Friday. Friday 20:00 still gives Monday, so the existing check that a Friday-evening tick rounds to the following Monday's date still holds. Saturday 20:00 still gives Sunday, moved one day, which is Monday, as before. The new results are Saturday 02:00 and Saturday 10:00, which now give Monday 23:59:59.999 instead of Saturday. Sunday 10:00 gives Monday instead of Sunday, and Sunday 20:00 gives Monday as before. The doc comment only mentions the evening skip, so I rewrite it to say that bars never close on a weekend, with the Saturday 02:00 example. TimeFrameWeek already sends both Friday 20:00 and Saturday 02:00 to the next Friday, so it needs no change.

A test should check that Friday 20:00, Saturday 02:00, Saturday 10:00 and Sunday 10:00 all round to the same Monday 23:59:59.999. It should also check that Tuesday 02:00 and Monday 20:00 both round to Tuesday, so the weekday behaviour is covered too.

@@ -48,19 +48,21 @@
         }
 
         /// <summary>
-        /// Times after 18:59:59.999 belong to the next day's bar, skipping the weekend, e.g. Friday
-        /// 20:00 maps to Monday 23:59:59.999.
+        /// Times after 18:59:59.999 belong to the next day's bar. Bars never close on a weekend: a
+        /// time whose bar would fall on Saturday or Sunday moves to Monday, e.g. Friday 20:00 and
+        /// Saturday 02:00 both map to Monday 23:59:59.999.
         /// </summary>
         public override DateTime GetRoundTime(DateTime time)
         {
             //由于恒生指数与道琼斯指数存在两个交易时间段,
             DateTime workTime;
             workTime = new DateTime(time.Year, time.Month, time.Day, 18, 59, 59, 999); //下午6.59分进第2段交易
-            if (time <= workTime) //在上午交易时段
-                return new DateTime(workTime.Year, workTime.Month, workTime.Day, 23, 59, 59, 999); //今天
 
             //在下午交易时段,将出现跨天情况(注意毫秒数要往上递进)
-            workTime = workTime.AddDays(1); //加1天
+            if (time > workTime)
+                workTime = workTime.AddDays(1); //加1天
+
+            //周末不收盘,上午或下午时段落在周末均顺延到周一
             switch (workTime.DayOfWeek)
             {
                 case DayOfWeek.Sunday:  //周日
@@ -70,7 +72,7 @@
                     workTime = workTime.AddDays(2);    //后移2天        
                     break;
             }
-            return new DateTime(workTime.Year, workTime.Month, workTime.Day, 23, 59, 59, 999); //明天
+            return new DateTime(workTime.Year, workTime.Month, workTime.Day, 23, 59, 59, 999);
         }
     }
 
